Several methods in OftpSession pass a simple result along through a temporary holder or flag that is only acted on further down. Looking up a certificate slot, sending an exported file, checking the server SSID before listening and hooking up the listener all take more reading than they should. The cleanup after an export is the worst case, because whether the caller's own file is safe depends on following a boolean and a reassigned parameter. Each of these should state its outcome where it is decided. Results, exceptions and message texts must stay exactly as they are.

The four places share one habit: a fact is known at one point, gets parked in a variable or is established twice, and is acted on later. None of them gives a wrong result today. The cost is in reading them, and in how easily a later change could break the link between the parked value and the code that depends on it.

SendEncryptedFile matters most. It overwrites its filePath parameter with the path returned by ExportCertificate, sets exported to true, sends, and lets the finally block delete filePath only if exported is true. The same name therefore means the caller's original before the export and a disposable copy after it, and the flag is all that tells the two apart at cleanup. The flag is needed only because the export sits inside the try block. If the export runs first, reaching the try block already proves that there is a copy to delete, and the copy can have its own name, exportedPath.

Take a call with filePath "in.dat" where the export returns "tmp.dat". At present filePath becomes "tmp.dat", that path is sent, and the finally block removes it even if SendChannelCommand throws. With the new order exportedPath is "tmp.dat", it is sent and removed in the same way, and filePath still reads "in.dat" throughout. If the export throws instead, today the finally block runs with exported false and deletes nothing. Afterwards the exception leaves before the try block is entered, so again nothing is deleted and the caller gets the same exception. GetCertificateOperationName stays inside the try, because a failure there must still remove the copy.

GetMessageByIndex copies the chosen slot into a local typed EdiNodeBase, breaks out of the switch, and casts at the very end. Every case can simply return. Index 0 and index 1 have identical bodies, so they can share one. Index 2 gives certificateType2 before and after; index 5 reaches the default, which today sets null and casts it to null, and will return null outright. OftpClientSession calls this method with an index and casts the result to CertificateRecord, so the signature and return type have to stay.

The trailing cast is the one thing I must not lose by accident. It yields null when a slot holds a node of another type. The three certificateType fields are probably declared as CertificateRecord already, which the compiler will confirm when they are returned directly. Scheduler and state.Builder may well have a broader type, so I keep the as conversion on those two and nowhere else. The summary comment speaks of a final cast, which will no longer be true, so it needs to name slots 3 and 10 instead. The comment on SendEncryptedFile describes the exported flag and has to change for the same reason.

The other two are small. Start computes missingSsid and tests it on the very next line, so the condition can go straight into the if. The && still stops before the SSID is looked at when listening is false, and an empty SSID with listening true still raises code 672 with the same text. The constructor tests listener with is and then casts it. A single as conversion does both, and it gives null for any other listener, which is what the comment above it already promises.

I considered a using block with a small disposable wrapper for the exported copy, but that adds a type for a single caller when plain try/finally is enough. I also considered a dictionary from index to slot, but the slots are fields that get reassigned, so a map would need to be kept in step with them.

Tests should pin what could drift. For the lookup: indices 0 and 1 give the same object, 3 and 10 give their own slots, and 5 and -1 give null. For the send: a failed export leaves the original file in place, and a failing send still removes the copy and lets the exception through. For Start: an empty SSID is refused only when listening is true.

@@ -94,8 +94,7 @@
             base.RequestQueue = new ElementList();
             // Authenticator receives events only when the listener is a ProtocolListener. For any
             // other listener it stays null, and every Notify method below does nothing.
-            if (listener is ProtocolListener)
-                base.Authenticator = (ProtocolListener)listener;
+            base.Authenticator = listener as ProtocolListener;
             // Initialize runs last so its setters act on a fully defaulted object.
             this.Initialize();
         }
@@ -122,38 +121,27 @@
 
         /// <summary>
         /// Maps a slot index to its field. Index 0 and 1 both give certificateType1, 3 gives
-        /// Scheduler and 10 gives state.Builder. Any other index, such as 5 or -1, gives null. The
-        /// final 'as' cast also gives null if the slot holds a node that is not a
-        /// CertificateRecord.
+        /// Scheduler and 10 gives state.Builder. Any other index, such as 5 or -1, gives null.
+        /// Slots 3 and 10 also give null if they hold a node that is not a CertificateRecord.
         /// </summary>
         public CertificateRecord GetMessageByIndex(int index)
         {
-            EdiNodeBase certificate;
             switch (index)
             {
                 case 0:
-                    certificate = this.certificateType1;
-                    break;
                 case 1:
-                    certificate = this.certificateType1;
-                    break;
+                    return this.certificateType1;
                 case 2:
-                    certificate = this.certificateType2;
-                    break;
+                    return this.certificateType2;
                 case 3:
-                    certificate = this.Scheduler;
-                    break;
+                    return this.Scheduler as CertificateRecord;
                 case 4:
-                    certificate = this.certificateType4;
-                    break;
+                    return this.certificateType4;
                 case 10:
-                    certificate = this.state.Builder;
-                    break;
+                    return this.state.Builder as CertificateRecord;
                 default:
-                    certificate = null;
-                    break;
-            }
-            return certificate as CertificateRecord;
+                    return null;
+            }
         }
 
         public void SetMessage(CertificateRecord certificate)
@@ -370,27 +358,22 @@
         }
 
         /// <summary>
-        /// The exported copy replaces filePath. exported becomes true only after ExportCertificate
-        /// returns, so a failed export never deletes the caller's original file. A successful
-        /// export is removed in finally even if the send throws.
+        /// Sends the exported copy instead of filePath. The export runs before the try block, so a
+        /// failed export never deletes the caller's original file. A successful export is removed
+        /// in finally even if the send throws.
         /// </summary>
         public void SendEncryptedFile(string connectionId, string fileName, string filePath, int operation)
         {
-            bool exported = false;
+            string exportedPath = TrustList.ExportCertificate(filePath, this.exchangeCertStoreType, this.LocalAddress, base.UserName);
             try
             {
-                filePath = TrustList.ExportCertificate(filePath, this.exchangeCertStoreType, this.LocalAddress, base.UserName);
-                exported = true;
                 // The integer operation is turned into its name by OdetteFtpHelper before it
                 // reaches SendChannelCommand.
-                this.SendChannelCommand(connectionId, fileName, filePath, OdetteFtpHelper.GetCertificateOperationName(operation));
+                this.SendChannelCommand(connectionId, fileName, exportedPath, OdetteFtpHelper.GetCertificateOperationName(operation));
             }
             finally
             {
-                if (exported)
-                {
-                    new FileWrapper(filePath).TryRemove();
-                }
+                new FileWrapper(exportedPath).TryRemove();
             }
         }
 
@@ -447,8 +430,7 @@
         {
             // The check runs only when listening is true, so stopping never needs an SSID. A value
             // made only of characters removed by TrimText counts as empty.
-            bool missingSsid = listening && EncodeStream.GetLength<string>(EnumParser.TrimText<string>(this.GetServerSsid(), 670, 660), 218, 237) == 0;
-            if (missingSsid)
+            if (listening && EncodeStream.GetLength<string>(EnumParser.TrimText<string>(this.GetServerSsid(), 670, 660), 218, 237) == 0)
             {
                 throw new ConnectionException(672, "ServerSSID must be set before Listening is set to true.");
             }
